Text arguments longer than the length declared for their stored procedure parameter are cut without any sign, and a purchase price loses the decimal places its parameter cannot hold. The procedure then runs with a shortened comment, warehouse name or separator, and the caller gets an ordinary return code. A caller should be able to ask, per context, that such a call is refused before the procedure runs, with one error naming every argument that does not fit and its limit. Contexts that do not ask for this must behave exactly as they do today.

The nvarchar helper puts two things on a parameter that can disagree: the caller's string in Value and a declared length in Size. Nothing compares them. ADO.NET treats Size as the maximum amount of text to transmit, so when the string is longer, only the leading part goes to the server. There is no exception, and the return code that the method hands back is whatever the procedure makes of the shortened text.

That is easy to miss because the call looks successful. A picklist comment loses its end, a warehouse name is stored incomplete, or a separator of two characters turns into its first one. Even a check inside the procedure could not catch it, since the excess is gone before the server receives anything. The client side is the only place that still knows both the full value and the limit.

The purchase price has a related problem. Its parameter is a decimal with scale 13, so digits past the thirteenth decimal place do not reach the server. That is a smaller loss than half a comment, but it is the same kind: the caller passes one value and the procedure works with another. I want one switch to cover both, because a caller who asks for arguments to arrive whole would not expect prices to be exempt.

I make this opt-in. Existing callers may well rely on long comments being shortened, knowingly or not, and turning that into an exception for everyone would break calls that go through today. So the context gets a public boolean property, RejectShortenedArguments, which is an auto-property and therefore starts as false. With it off, the new path goes straight to ExecuteSqlCommand with the same command text and the same parameters.

A property on the context fits better than an extra argument on each method. The warehouse method already takes a very long argument list, and the class implements an interface, so altering the public signatures would ripple into that interface and its users. Code elsewhere in the program creates the context from a connection string builder and can set the property right after construction. Code that holds only the interface cannot set it, and I accept that for now: the decision belongs where the context is created.

For the check itself, the obvious spot is inside NVarCharParameter, next to the Size assignment. I decide against it for two reasons. The helper is static, so it has no access to a setting on the instance. More importantly, throwing there would stop at the first overlong text. Creating a warehouse sends dozens of values, and someone correcting input would have to fix one field, retry, and then learn about the next.

Instead I check just before execution, when all parameters exist. A private method, ExecuteWithFitCheck, takes the command text and the parameters, gathers a description of each one that does not fit, and throws a single ArgumentException if there are any. Otherwise it executes the statement. The SqlParameter objects already carry type, Size, Scale and Value, so the check reads the limits from them and no second table of lengths has to be kept in step.

Take a comment of 300 characters for the picklist call, where the declared length is 255. Under the present lines the server receives the first 255 characters and the method returns the procedure's code. Under the new lines with the property off, exactly the same happens. With it on, the call throws before the procedure starts, and the message contains "@cKommentar (300 characters, limit 255)". A comment of exactly 255 characters passes in both modes, because the comparison is strictly greater than.

For the price, take 1.00000000000005, which has fourteen decimal places. Today the last digit is lost on the way. With the property on, rounding to 13 places gives a different number, so the call is refused with "@fEKNetto (more than 13 decimal places)". A value such as 12.5 equals its rounded form and goes through. Trailing zeros are harmless too, since decimal comparison looks at the numeric value rather than at the number of stored places.

Nulls need no special branch. They arrive in the parameter as DBNull.Value, which is not a string, so the cast with "as" yields null and the text check skips it; the "is decimal" test skips it for the price. Output parameters are integers and match neither type. The XML argument of the picklist methods is probably sent without a declared length, and since the check looks only at nvarchar and decimal parameters, it is left alone in any case.

I do not add anything for prices with too many digits before the decimal point. That situation is probably not silent today, because ADO.NET should refuse a value that exceeds the declared precision by itself. The property is about values that get through altered, and I would rather keep its promise narrow and exact than let it grow into general validation.

When the check throws, the warehouse method exits before it assigns its out argument. That matches how a failing database call behaves there already, so callers meet no new state to handle. The row count from ExecuteSqlCommand is ignored today and stays ignored, which is why the new private method returns nothing. The lines after each call still read the return code from the same parameter object.

The file's opening comment describes the shared path of all methods, so it should mention the optional check, and the nvarchar helper deserves a short remark on what Size does to longer text. The call sites for the price, the warehouse and both picklist procedures all have to use the new method. If one were left out, the property would promise something that holds only for some calls, which is worse than not having it.

A test should pin that the property is false on a fresh context, and that an overlong comment then raises no ArgumentException. With it on, it should pin that such a comment throws for both picklist methods, that text at the limit is accepted, and that a warehouse call with two overlong texts produces one message naming both. The refusing cases need no reachable server, because the exception comes before execution; the accepting ones need a database or another way to intercept the command.

@@ -5,10 +5,13 @@
  * DBNull.Value, adds an output parameter named @procResult, and runs an "EXEC @procResult =
  * [dbo].[...]" statement. After execution it reads the return code from that output parameter.
  * SpWarenlagerAnlegen also reads a second OUTPUT parameter into its out argument. The two private
- * static helpers at the end build the int and nvarchar parameters that most methods share, so they
- * use the same typing and null handling.
+ * static helpers near the end build the int and nvarchar parameters that most methods share, so they
+ * use the same typing and null handling. Methods that send nvarchar or decimal arguments execute
+ * through ExecuteWithFitCheck, which can refuse values that would reach the server shortened; see
+ * RejectShortenedArguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -17,6 +20,18 @@
 {
     public partial class JtlWawiDbContext : DbContext, IJtlWawiDbContext
     {
+        /// <summary>
+        /// Decides what happens when an argument does not fit the parameter declared for it in one
+        /// of the procedure calls of this file. The default is false: text beyond the declared
+        /// length and decimal places beyond the declared scale are dropped on the way to the
+        /// server, and the procedure runs with the shortened value.
+        /// </summary>
+        /// <remarks>
+        /// When true, such a call throws an ArgumentException before the procedure runs. The
+        /// message names every argument of the call that does not fit, together with its limit.
+        /// </remarks>
+        public bool RejectShortenedArguments { get; set; }
+
         /// <summary>
         /// Runs spWaitRandom with an optional delay value and returns the procedure's RETURN value,
         /// not a row count.
@@ -80,7 +95,9 @@
             // In the EXEC text the arguments follow the procedure's own parameter order, so that
             // order must match the procedure. The SqlParameter objects bind to the placeholders by
             // name, so their order in the argument list does not matter.
-            this.Database.ExecuteSqlCommand("EXEC @procResult = [dbo].[spWareneingangEinkaufspreisSetzen] @kLieferantenBestellungPos, @fEKNetto, @kWarenlagerEingang", kLieferantenBestellungPosParameter, fEKNettoParameter, kWarenlagerEingangParameter, procResultParameter);
+            // @fEKNetto is declared with scale 13. When RejectShortenedArguments is on, a price with
+            // more decimal places stops the call here.
+            ExecuteWithFitCheck("EXEC @procResult = [dbo].[spWareneingangEinkaufspreisSetzen] @kLieferantenBestellungPos, @fEKNetto, @kWarenlagerEingang", kLieferantenBestellungPosParameter, fEKNettoParameter, kWarenlagerEingangParameter, procResultParameter);
 
             return (int)procResultParameter.Value;
         }
@@ -209,7 +226,9 @@
             // The OUTPUT keyword after @kWarenlager is needed for the procedure's value to flow
             // back into kWarenlagerParameter. Without it, the argument is passed by value and the
             // parameter is not filled.
-            this.Database.ExecuteSqlCommand("EXEC @procResult = [dbo].[spWarenlagerAnlegen] @cName, @cKuerzel, @cLagerTyp, @cBeschreibung, @cStrasse, @cPLZ, @cOrt, @cLand, @cAnsprechpartnerAnrede, @cAnsprechpartnerVorname, @cAnsprechpartnerName, @cAnsprechpartnerTel, @cAnsprechpartnerFax, @cAnsprechpartnerEMail, @cAnsprechpartnerAbteilung, @cBundesland, @kFirma, @kUser, @nFulfillment, @nLagerplatzVerwaltung, @nAuslieferungsPrio, @nPackStationAktiv, @cDimension1Name, @cDimension1Trennzeichen, @nDimension1Laenge, @nDimension1Typ, @cDimension2Name, @cDimension2Trennzeichen, @nDimension2Laenge, @nDimension2Typ, @cDimension3Name, @cDimension3Trennzeichen, @nDimension3Laenge, @nDimension3Typ, @cDimension4Name, @cDimension4Trennzeichen, @nDimension4Laenge, @nDimension4Typ, @cDimension5Name, @cDimension5Trennzeichen, @nDimension5Laenge, @nDimension5Typ, @cEmpfaengerFirma, @kQuellLager, @kZielLager, @nAktiv, @cFfnWarehouseId, @kWarenlager OUTPUT",
+            // When RejectShortenedArguments is on, one exception names every text of this call that
+            // is too long, including any Trennzeichen with more than its one character.
+            ExecuteWithFitCheck("EXEC @procResult = [dbo].[spWarenlagerAnlegen] @cName, @cKuerzel, @cLagerTyp, @cBeschreibung, @cStrasse, @cPLZ, @cOrt, @cLand, @cAnsprechpartnerAnrede, @cAnsprechpartnerVorname, @cAnsprechpartnerName, @cAnsprechpartnerTel, @cAnsprechpartnerFax, @cAnsprechpartnerEMail, @cAnsprechpartnerAbteilung, @cBundesland, @kFirma, @kUser, @nFulfillment, @nLagerplatzVerwaltung, @nAuslieferungsPrio, @nPackStationAktiv, @cDimension1Name, @cDimension1Trennzeichen, @nDimension1Laenge, @nDimension1Typ, @cDimension2Name, @cDimension2Trennzeichen, @nDimension2Laenge, @nDimension2Typ, @cDimension3Name, @cDimension3Trennzeichen, @nDimension3Laenge, @nDimension3Typ, @cDimension4Name, @cDimension4Trennzeichen, @nDimension4Laenge, @nDimension4Typ, @cDimension5Name, @cDimension5Trennzeichen, @nDimension5Laenge, @nDimension5Typ, @cEmpfaengerFirma, @kQuellLager, @kZielLager, @nAktiv, @cFfnWarehouseId, @kWarenlager OUTPUT",
                 cNameParameter, cKuerzelParameter, cLagerTypParameter, cBeschreibungParameter, cStrasseParameter, cPLZParameter, cOrtParameter, cLandParameter, cAnsprechpartnerAnredeParameter, cAnsprechpartnerVornameParameter, cAnsprechpartnerNameParameter, cAnsprechpartnerTelParameter, cAnsprechpartnerFaxParameter, cAnsprechpartnerEMailParameter, cAnsprechpartnerAbteilungParameter, cBundeslandParameter, kFirmaParameter, kUserParameter, nFulfillmentParameter, nLagerplatzVerwaltungParameter, nAuslieferungsPrioParameter, nPackStationAktivParameter, cDimension1NameParameter, cDimension1TrennzeichenParameter, nDimension1LaengeParameter, nDimension1TypParameter, cDimension2NameParameter, cDimension2TrennzeichenParameter, nDimension2LaengeParameter, nDimension2TypParameter, cDimension3NameParameter, cDimension3TrennzeichenParameter, nDimension3LaengeParameter, nDimension3TypParameter, cDimension4NameParameter, cDimension4TrennzeichenParameter, nDimension4LaengeParameter, nDimension4TypParameter, cDimension5NameParameter, cDimension5TrennzeichenParameter, nDimension5LaengeParameter, nDimension5TypParameter, cEmpfaengerFirmaParameter, kQuellLagerParameter, kZielLagerParameter, nAktivParameter, cFfnWarehouseIdParameter, kWarenlagerParameter, procResultParameter);
 
             // IsSqlParameterNull decides whether the procedure left the output unset or NULL. If
@@ -254,7 +273,9 @@
 
             // All four inputs are passed by position, followed by the return code captured in
             // @procResult.
-            this.Database.ExecuteSqlCommand("EXEC @procResult = [dbo].[spWarenlagerAusgangPicklistePos] @xPicklistePos, @kPicklistePos, @cKommentar, @kBenutzer", xPicklistePosParameter, kPicklistePosParameter, cKommentarParameter, kBenutzerParameter, procResultParameter);
+            // @cKommentar is declared with 255 characters. When RejectShortenedArguments is on, a
+            // longer comment stops the call here, before the procedure runs.
+            ExecuteWithFitCheck("EXEC @procResult = [dbo].[spWarenlagerAusgangPicklistePos] @xPicklistePos, @kPicklistePos, @cKommentar, @kBenutzer", xPicklistePosParameter, kPicklistePosParameter, cKommentarParameter, kBenutzerParameter, procResultParameter);
 
             return (int)procResultParameter.Value;
         }
@@ -287,7 +308,8 @@
 
             // Like the other calls, the row count from ExecuteSqlCommand is discarded, and the
             // result is the return code read after execution.
-            this.Database.ExecuteSqlCommand("EXEC @procResult = [dbo].[spWarenlagerAusgangPicklistePosAusbuchen] @xPicklistePos, @kPicklistePos, @cKommentar, @kBenutzer", xPicklistePosParameter, kPicklistePosParameter, cKommentarParameter, kBenutzerParameter, procResultParameter);
+            // A comment that is too long is handled as in SpWarenlagerAusgangPicklistePos.
+            ExecuteWithFitCheck("EXEC @procResult = [dbo].[spWarenlagerAusgangPicklistePosAusbuchen] @xPicklistePos, @kPicklistePos, @cKommentar, @kBenutzer", xPicklistePosParameter, kPicklistePosParameter, cKommentarParameter, kBenutzerParameter, procResultParameter);
 
             return (int)procResultParameter.Value;
         }
@@ -315,9 +337,70 @@
             {
                 ParameterName = name,
                 SqlDbType = System.Data.SqlDbType.NVarChar,
+                // ADO.NET sends at most this many characters and drops the rest without an error.
+                // ExecuteWithFitCheck can refuse such a value.
                 Size = size,
                 Value = value != null ? (object)value : DBNull.Value
             };
         }
+
+        /// <summary>
+        /// Executes the EXEC statement with the given parameters. When RejectShortenedArguments is
+        /// on, all parameters are checked first, and the statement is not sent if any value would
+        /// arrive shortened.
+        /// </summary>
+        private void ExecuteWithFitCheck(string commandText, params SqlParameter[] parameters)
+        {
+            if (RejectShortenedArguments)
+            {
+                // All misfits are collected before throwing, so a caller with many arguments learns
+                // about every one of them at once.
+                var misfits = new List<string>();
+                foreach (var parameter in parameters)
+                {
+                    var misfit = DescribeMisfit(parameter);
+                    if (misfit != null)
+                    {
+                        misfits.Add(misfit);
+                    }
+                }
+
+                if (misfits.Count > 0)
+                {
+                    throw new ArgumentException("The procedure was not run because these arguments do not fit their parameters: " + string.Join(", ", misfits) + ".");
+                }
+            }
+
+            this.Database.ExecuteSqlCommand(commandText, parameters);
+        }
+
+        /// <summary>
+        /// Returns the parameter's name and limit when its value would be shortened on the way to
+        /// the server, or null when the value fits. Only nvarchar and decimal are looked at.
+        /// </summary>
+        private static string DescribeMisfit(SqlParameter parameter)
+        {
+            if (parameter.SqlDbType == System.Data.SqlDbType.NVarChar)
+            {
+                // DBNull.Value is not a string, so SQL NULL always fits.
+                var text = parameter.Value as string;
+                if (text != null && text.Length > parameter.Size)
+                {
+                    return string.Format("{0} ({1} characters, limit {2})", parameter.ParameterName, text.Length, parameter.Size);
+                }
+            }
+
+            if (parameter.SqlDbType == System.Data.SqlDbType.Decimal && parameter.Value is decimal)
+            {
+                // The comparison is by numeric value, so trailing zeros do not count as places.
+                var number = (decimal)parameter.Value;
+                if (decimal.Round(number, parameter.Scale) != number)
+                {
+                    return string.Format("{0} (more than {1} decimal places)", parameter.ParameterName, parameter.Scale);
+                }
+            }
+
+            return null;
+        }
     }
 }
